When the settings are updated and no central entry is usable, the transceiver keeps the previously selected endpoint: CentralAddress still reports the old host and messages can still go to it. The all-zeros and broadcast addresses are accepted as destinations, and a backup identical to the primary counts as a second endpoint. Unusable settings should leave no selected endpoint and no socket, with CentralAddress empty, until a later update supplies a usable entry. Wildcard, broadcast and repeated entries should be skipped. If no listed endpoint can be set up, the selection should stay on the current one.

The weak spot is what happens when the central settings change from good to bad while the program runs. UpdateCentralConnections reads the primary and backup entries and then calls SetCentralConnection(0). Its own comment says that the list can hold zero endpoints, so the empty case is expected, but nothing there deals with a selection that was made from the earlier settings.

SetCentralConnection is where that shows. Its whole body is a loop that runs once per entry in iCentralConnections, and iRemoteIpEndPoint is assigned only inside that loop. With an empty list the loop never runs, so the field keeps the endpoint chosen from the previous settings, and the socket made for it is not closed on this path either.

Take a first update with one valid literal address on port 5000. The list has one entry, index 0 is selected, and CentralAddress gives that address. Then the host is blanked and the settings are updated again. Under the present lines the list is empty, yet CentralAddress still gives the old address and traffic can carry on to a host the settings no longer name. Under the new lines the endpoint becomes null, the socket is closed, and CentralAddress gives an empty string.

An empty string is not a new value for callers. The getter already returns string.Empty before anything has been selected, and GprsBaseConnection passes CentralAddress on through OnCentralAddressChanged after starting. I therefore treat "nothing usable is configured now" exactly like "nothing has been configured yet", rather than inventing an error or another state that every caller would have to learn.

The alternative is to keep the last working endpoint as a fallback. I decide against it because it hides a configuration mistake and makes the reported address disagree with the settings. It also would not survive a restart, since a fresh instance has no earlier endpoint to fall back on. The same settings should give the same result whichever way the program arrives at them.

Dropping the selection has one consequence in the getter. Today it tests iRemoteIpEndPoint for null and then reads the field a second time. As long as the field never returns to null, that is harmless. Once an update can clear it, another thread could clear it between the two reads and cause a null reference exception. The getter therefore has to take iSocketLock, the lock that UpdateCentralConnections already holds. This also keeps a reader from seeing an endpoint that is only being tried.

The second gap is in what counts as a usable entry. AddCentralConnection relies on IPAddress.Parse, which happily accepts the all-zeros address and the limited broadcast address. Neither identifies a central host. An all-zeros entry is probably how somebody writes "not set", and if it stands in the primary position it becomes the current endpoint even when the backup is perfectly good.

I reject IPAddress.Any, IPAddress.IPv6Any and IPAddress.Broadcast and nothing more. Loopback stays allowed, because it is a reasonable destination on a test bench, and I see no cause to judge private or multicast ranges here. With an all-zeros primary on port 5000 and a valid backup on port 5001, the present lines list two endpoints and start on the all-zeros one. The new lines list only the backup and start on it.

The third gap is a backup that repeats the primary. Both entries are added, so the list counts two endpoints where only one exists. According to the summary of SwitchCentralConnection, switching from index 0 with good index 0 then returns false, as if another host were about to be tried. GprsBaseConnection keeps that result as tryNewConnection, so it probably spends an extra round on the same host before doing anything else.

Skipping the repeat gives a list of one, and the documented single-endpoint rule applies: nothing moves and the result is true. IPEndPoint compares address and port by value, so Contains on the list is enough. The same address with a different port is still a separate endpoint and must remain one, since a central may well listen on two ports. One side effect is that switching no longer recreates the socket for such settings, just as with any single endpoint.

The last case is a list with entries where every attempt fails, for example because the device cannot create a socket for that address family. The loop then ends with iRemoteIpEndPoint on the last entry tried, while iCurrentCentralConnection is unchanged. After an update with two such entries the index is 0 but the endpoint is the second one, so the next switch to index 1 would try the endpoint that is already selected.

When the loop runs out, I put the endpoint back to the one at the current index and call CreateSocket again. The second call matters because an exception after a successful creation can leave a socket made for a different endpoint, possibly of the other address family. For this to work, the successful path has to leave the method instead of merely leaving the loop. The index is safe to use, as the update resets it to 0 and only a successful attempt changes it.

Clearing gets its own small method, and UpdateCentralConnections chooses between it and SetCentralConnection. I prefer that to an empty-list branch within the retry loop, because having no entries and having entries that all fail are different outcomes: the first must drop the endpoint, the second must keep one. Recovery needs nothing special, since a later valid entry goes through SetCentralConnection, which creates a socket and binds it.

Tests should pin down a valid update followed by one with blank hosts, expecting an empty CentralAddress and a Send that probably just returns false for lack of a socket, and then a third valid update that restores both. They should also cover an all-zeros primary with a good backup, an identical backup where SwitchCentralConnection returns true at once, and a backup differing only in port where the first switch still returns false. The all-attempts-failed case needs a socket failure to be provoked, so it probably has to be checked on a device or with an unsupported address family.

@@ -5,7 +5,9 @@
  * copy of each one. Send queues an asynchronous send to the selected endpoint. Whenever the
  * adapter address differs from the last bound one, MaintainGprsSocketBind recreates and rebinds
  * the socket, stepping the local port after each attempt. One lock guards the socket, endpoint
- * list and indexes, which callers, timer ticks and send callbacks all share.
+ * list and indexes, which callers, timer ticks and send callbacks all share. When the settings
+ * hold no usable endpoint, none stays selected and the socket is closed until a later update
+ * supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
 
     public string CentralAddress
     {
-      // Empty until SetCentralConnection has selected an endpoint.
-      get {return iRemoteIpEndPoint != null ? iRemoteIpEndPoint.Address.ToString() : string.Empty;}
+      // Empty until SetCentralConnection has selected an endpoint, and again after an update that
+      // found no usable one.
+      get
+      {
+        // An update can clear the endpoint at any time, so the check and the read share the lock.
+        lock (iSocketLock)
+        {
+          if (iRemoteIpEndPoint == null)
+          {
+            return string.Empty;
+          }
+          return iRemoteIpEndPoint.Address.ToString();
+        }
+      }
     }
 
     public UdpTransceiver()
@@ -130,7 +144,8 @@
     /// <summary>
     /// Moves to the next endpoint, wrapping to the first, and returns true when that lands on the
     /// last endpoint marked good; e.g. two endpoints with good index 0: switching from 0 returns
-    /// false, switching again returns true. With one endpoint nothing moves and the result is true.
+    /// false, switching again returns true. With one endpoint nothing moves and the result is true;
+    /// the same goes for an empty list and for a backup that merely repeats the primary.
     /// </summary>
     public bool SwitchCentralConnection()
     {
@@ -156,8 +171,11 @@
     }
 
     /// <summary>
-    /// Entries with a port of 0 or less, an empty host or an unparsable address are skipped, so the
-    /// list can hold zero, one or two endpoints; the first usable one becomes current and good.
+    /// Entries with a port of 0 or less, an empty host or an unparsable address are skipped, and so
+    /// are wildcard and broadcast addresses and a backup equal to the primary. The list can
+    /// therefore hold zero, one or two endpoints; the first usable one becomes current and good.
+    /// With none, the endpoint selected from earlier settings is dropped and its socket closed, so
+    /// nothing more is sent to a host that is no longer configured.
     /// </summary>
     public void UpdateCentralConnections()
     {
@@ -171,11 +189,48 @@
         AddCentralConnection(gprsBase.RemoteHostAddress, gprsBase.TxSocketNumber);
         AddCentralConnection(gprsBase.BackupRemoteHostAddress, gprsBase.BackupTxSocketNumber);
       
-        SetCentralConnection(0);
+        if (iCentralConnections.Count > 0)
+        {
+          SetCentralConnection(0);
+        }
+        else
+        {
+          ClearCentralConnection();
+        }
         SetGoodCentralConnection();
       }
     }
 
+    /// <summary>
+    /// Drops the selected endpoint together with its socket. Both go under one lock, so a send
+    /// never finds a socket without an endpoint to send to.
+    /// </summary>
+    private void ClearCentralConnection()
+    {
+      lock (iSocketLock)
+      {
+        iLogger.Log("No usable central connection configured");
+
+        iRemoteIpEndPoint = null;
+        this.CloseSocket();
+      }
+    }
+
+    /// <summary>
+    /// Returns false for addresses that parse correctly but do not identify a single host: the
+    /// wildcard address of either family and the limited broadcast address.
+    /// </summary>
+    private static bool IsHostAddress(IPAddress aAddress)
+    {
+      return !aAddress.Equals(IPAddress.Any)
+        && !aAddress.Equals(IPAddress.IPv6Any)
+        && !aAddress.Equals(IPAddress.Broadcast);
+    }
+
+    /// <summary>
+    /// Adds one configured entry to the list, or leaves the list alone when the entry is not set,
+    /// cannot be a destination or is already listed.
+    /// </summary>
     private void AddCentralConnection(string aRemoteHostAddress, int aTxSocketNumber)
     {
       if (aTxSocketNumber > 0 
@@ -186,7 +241,24 @@
           // IPAddress.Parse accepts only literal addresses, so a host name throws, is logged and
           // leaves that entry out.
           var ipAddress = IPAddress.Parse(aRemoteHostAddress);
-          iCentralConnections.Add(new IPEndPoint(ipAddress, aTxSocketNumber));
+          if (!IsHostAddress(ipAddress))
+          {
+            iLogger.Log("Central address {0} skipped, not a host address", aRemoteHostAddress);
+            return;
+          }
+
+          var endPoint = new IPEndPoint(ipAddress, aTxSocketNumber);
+
+          // IPEndPoint compares address and port by value. A repeated entry would make
+          // SwitchCentralConnection report a move although the host stays the same; the same
+          // address on another port is still a separate endpoint.
+          if (iCentralConnections.Contains(endPoint))
+          {
+            iLogger.Log("Central connection {0} skipped, already listed", endPoint.ToString());
+            return;
+          }
+
+          iCentralConnections.Add(endPoint);
         }
         catch (Exception e)
         {
@@ -198,6 +270,8 @@
     /// <summary>
     /// Tries each endpoint at most once from aIndex, wrapping past the end to 0, and keeps the
     /// first for which a socket is created; e.g. with two entries and aIndex 2 it starts at 0.
+    /// When every attempt fails, the endpoint at iCurrentCentralConnection stays selected. The
+    /// list must not be empty; ClearCentralConnection covers that case.
     /// </summary>
     private void SetCentralConnection(int aIndex)
     {
@@ -220,7 +294,7 @@
           if (iSocket != null)
           {
             iCurrentCentralConnection = aIndex;
-            break;
+            return;
           }
         }
         catch (Exception e)
@@ -229,6 +303,14 @@
         }
         aIndex += 1;
       }
+
+      // The loop leaves the last endpoint it tried in iRemoteIpEndPoint, which need not be the one
+      // the current index stands for. Put the two back in step, otherwise the next switch could
+      // move to the endpoint that is already selected.
+      iRemoteIpEndPoint = iCentralConnections[iCurrentCentralConnection];
+
+      // A socket left over from a failed attempt may have another endpoint's address family.
+      CreateSocket();
     }
 
     /// <summary>
